The buffered hierarchical parents can only be removed one at a time. A caller that wants to drop several, say all parents of one kind, has to loop itself and can discover halfway that the last remaining parent may not go, with part of the buffer already changed. Callers should be able to remove all parents meeting a condition in one step, learn how many went, and have a request that would leave none refused before anything is removed.

The only removal on ICoreMutableHierarchicalParents is RemoveParent, which takes a single ICoreHierarchicalParent. Its remarks state a rule about the result: at least one parent has to be left after the removal. That rule is easy to respect for one parent and awkward for several, because each call knows only about itself. The caller has to work out in advance whether the whole sequence is acceptable, and nothing in the contract helps with that.

Take a buffer with parents A, B and C where the condition matches all three. With what exists now, a caller loops: A goes, B goes, and the request for C runs into the rule with A and B already gone from the buffer. With RemoveParents, three matches against a Count of three throws InvalidOperationException before the first RemoveParent call, so the buffer still holds A, B and C. If the condition matches only A and B, two is not three, both are removed, C stays and the result is 2.

I take a condition rather than a collection of parents. With a collection I would have to decide whether a passed parent is the same as one in the buffer, and that depends on how equality works for ICoreHierarchicalParent, which I would rather not assume. Selecting from the buffer itself means every match is one of its own elements, and comparing the two counts is enough to know whether anything remains. Matches are collected into a list first, since removing while enumerating the same buffer is unsafe.

The method goes into a static extension class next to the interface instead of becoming a new interface member. CoreHierarchicalParents implements this interface, and a new member would force a change there, while the operation needs nothing beyond enumeration, Count and RemoveParent. Existing calls to RemoveParent keep compiling and behave as before. Func and the exception need System, and the selection needs System.Linq. I also point the RemoveParent remarks at the new method, so that someone about to write the loop finds it, and straighten the grammar of that sentence.

Two edges deserve care. No match must not be an error, including on an empty buffer, where zero matches equals a Count of zero; the check therefore also requires at least one match, and the method returns 0. The other is a RemoveParent call that fails for a different reason, such as a parent that may not be edited. The up-front check covers only the rule about the last parent, so earlier removals would then stay in the buffer. I keep the documentation to what is actually checked. It still has to be confirmed that the implementation accepts elements collected before an earlier removal, which is probably the case.

Tests should pin down a partial match, with the count and the surviving parent; a full match, which throws and leaves the buffer as it was; a single parent that matches, which throws as well; and no match, which returns 0 and changes nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.Data;
 using LorleRix.Backend.Services.Linking;
@@ -39,7 +41,8 @@
         Task ChangeParentAsync( ICoreDataObject coreDataObject );
 
         /// <remarks>
-        /// At least one hierarchy parents needs to be left after the removal.
+        /// At least one hierarchical parent needs to be left after the removal.
+        /// Use <see cref="CoreMutableHierarchicalParentsExtensions.RemoveParents"/> to remove several parents at once.
         /// </remarks>
         void RemoveParent( ICoreHierarchicalParent parentToRemove );
 
@@ -48,4 +51,30 @@
         /// </summary>
         ICoreHierarchicalParents AsReadOnly();
     }
+
+    /// <summary>
+    /// Compound changes on top of <see cref="ICoreMutableHierarchicalParents"/>.
+    /// </summary>
+    public static class CoreMutableHierarchicalParentsExtensions {
+        /// <summary>
+        /// Removes every parent for which <paramref name="shouldRemove"/> returns true.
+        /// </summary>
+        /// <returns>The number of removed parents, 0 when none matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no parent would be left. This is checked up front, so nothing has been removed in that case.
+        /// </exception>
+        public static int RemoveParents( this ICoreMutableHierarchicalParents parents, Func<ICoreHierarchicalParent, bool> shouldRemove ) {
+            // Collect the matches first, the removals change the list we are selecting from.
+            List<ICoreHierarchicalParent> parentsToRemove = parents.Where( shouldRemove ).ToList();
+            if( parentsToRemove.Count > 0 && parentsToRemove.Count == parents.Count ) {
+                throw new InvalidOperationException( "At least one hierarchical parent needs to be left after the removal." );
+            }
+
+            foreach( ICoreHierarchicalParent parentToRemove in parentsToRemove ) {
+                parents.RemoveParent( parentToRemove );
+            }
+
+            return parentsToRemove.Count;
+        }
+    }
 }
